Values tuned on the static initializer while the game runs in the editor have no effect. The graphics, sounds and tutorial indices reach the other classes once, in Awake, so swapping a texture or moving a tutorial step during play changes the inspector and nothing else. The fireworks preview command has the same weakness: used before Awake has run, it starts a show without the assets assigned here. Inspector changes to these directly copied values should take effect during play, and the preview should always use this component's assets. Values that go through a class's initialization should still apply only at startup.

The component is a bridge: it holds what is assigned in the inspector and copies it to static members of other classes. The copying happens in Awake and nowhere else. After that moment the inspector field and the static field are two separate values, and nothing brings them together again when the inspector one changes.

That contradicts what the field comment promises. It says that changing a tutorial index here changes which tutorial step the class refers to. This holds for a change made before play starts and fails for one made during play, which is exactly when somebody adjusting tutorial steps or swapping a graphic wants to see the result.

Take graveBoxTutorialIndex, which defaults to 4. Awake sets StockedLocation.graveBoxTutorialIndex to 4. If I type 6 into the inspector during play, the component holds 6 and StockedLocation still holds 4 until the scene is loaded again. With the new behaviour the inspector change sends the value again and StockedLocation holds 6. The same goes for happyGraphic: today GraveInfo keeps the texture it was given in Awake, and afterwards it receives the newly assigned one.

The preview command is the second symptom of the same cause. TestShow calls Fireworks.CreateShow(30) and relies on Fireworks.firework and Fireworks.sound having been filled already. A context-menu command can be chosen outside play mode, where Awake has not run for this component. In a fresh editor session firework is then null, whatever is assigned in the inspector. Sending the two fireworks fields just before the call makes the command independent of Awake.

The values leave Awake by two different routes, and the difference decides the design. Some are plain assignments, such as JobNPC.tutorialIndex = seeJobTutorialIndex. Repeating one of those only replaces a value. Others are arguments to InitializeStatics methods, and those probably do more than store what they get: Stock, UpNumber and Funeral may well build or reset state there. Calling them again in the middle of a game because someone touched a texture could wipe progress, so I leave them to Awake.

The simplest alternative is to call Awake again whenever the inspector changes. It is short, but it repeats every InitializeStatics call and also Player.SwitchToPerson, which has no business running because a tutorial index moved. Another is to copy the plain fields every frame or on every GUI pass. That works, but it spends effort continuously, in builds too, for something that only matters when a person edits a field in the editor.

Unity already has a message for this moment: OnValidate runs in the editor when an inspector value changes, and never in a built player. It suits the job because it only has to assign static fields, and it creates or destroys nothing. Shipped behaviour therefore stays as it is, and the cost falls only on an editor user who is changing something.

OnValidate also runs at moments I do not want, for example when the scene loads in the editor, before Awake. It can run for a prefab asset or an inactive copy of the component as well. Checking Application.isPlaying would let an edit to such a prefab overwrite the live values during play. A private flag set at the end of Awake is more exact: only an instance that has itself filled the statics may refresh them. If Awake throws partway, the flag stays false and that instance stays out of it.

I want one place for each group of assignments, so that Awake and the refresh cannot drift apart. The plain assignments therefore move into small methods grouped by receiver: the GUI texture, fireworks, grave graphics, the perfect funeral assets, tutorial indices, and the dust puff. Fireworks needs its own method anyway, because the preview command sends that group alone. One large method would be shorter, but it would make the preview touch tutorial indices and grave graphics too.

Startup order should not shift. In Awake the GUI texture, fireworks, grave graphics and perfect funeral assets are assigned after GraveyardGUI.InitializeStatics and before UpNumber.InitializeStatics. The tutorial indices follow Stock.InitializeStatics, and the dust puff comes last, after Funeral.InitializeStatics. I call the new methods at those same points, so every class receives its values in the same sequence, and I do not have to prove that no InitializeStatics method reads one of the plain fields.

One index remains different. firstFuneralTutorialIndex is an argument to Funeral.InitializeStatics, so changing it during play still does nothing to Funeral. Refreshing it would mean repeating the whole funeral setup with its spacings and duration, which is the risk I am avoiding. The comment on the tutorial indices has to say so openly, and the header comment should draw the same line between plain fields and initialization arguments. The public field itself stays untouched, which matters because a job cycle test reads it from the component to set the tutorial stage.

There are limits to accept. A class that reads its static field each time it needs the value picks up the change at once, while an object that copied the value earlier probably keeps its old copy. It also still has to be checked that none of the receiving classes writes to these statics during play, for instance to mark a tutorial step as done, because any inspector change on this component sends all the plain values again. If one does, its group should stay out of the refresh.

The preview deserves a similar check. Outside play mode the show now gets its firework object and sound, but whether CreateShow animates properly there, or leaves objects in the open scene, depends on how it is written. What I can guarantee here is that it starts with the right assets. During play the extra assignment normally writes the values that are already there, and with two initializers loaded the preview uses the one whose menu was opened.

A test should pin four things. After Awake, each static equals its inspector field, as today. After a field changes and OnValidate is invoked on that instance, StockedLocation.graveBoxTutorialIndex follows it from 4 to 6. On an instance whose Awake has not run, the same call leaves the statics alone. And TestShow on such an instance leaves Fireworks.firework and Fireworks.sound equal to the component's own fields. Setting a field from a script does not trigger OnValidate, so the test has to invoke it, for example with SendMessage on an active object during play or through reflection.

@@ -1,7 +1,9 @@
 /*
  * Holds scene-configured assets and tuning values in one inspector component. In Awake it pushes
  * them into the static fields and InitializeStatics methods of the game's other classes, so those
- * classes work without their own scene references. Start refreshes stock availability, and OnGUI
+ * classes work without their own scene references. When an inspector value changes during play in
+ * the editor, the values that live in plain static fields are pushed again; the ones handed to
+ * InitializeStatics methods are not. Start refreshes stock availability, and OnGUI
  * draws tooltips on every GUI pass. Two context-menu commands let editors report null grid squares
  * and preview a fireworks show.
  */
@@ -163,7 +165,9 @@
 	
 	/// <summary>
 	/// These tutorial indices are copied in Awake into StockedLocation, JobNPC, DeliveryNPC,
-	/// BuyMenu and Funeral. Changing one here changes which tutorial step that class refers to.
+	/// BuyMenu and Funeral. Changing one here changes which tutorial step that class refers to,
+	/// also during play in the editor. The exception is firstFuneralTutorialIndex: it goes through
+	/// Funeral.InitializeStatics, so a change to it only counts the next time Awake runs.
 	/// </summary>
 	public
 	int graveBoxTutorialIndex = 4;
@@ -244,6 +248,13 @@
 	Transform levelUpdatersParent;
 
 	/// <summary>
+	/// True once this instance has filled the static state in Awake. Until then OnValidate must not
+	/// push anything, because it also runs on scene load and for prefabs and inactive copies.
+	/// </summary>
+	private
+	bool staticsInitialized = false;
+
+	/// <summary>
 	/// Editor context-menu command that asks Grid to report null squares.
 	/// </summary>
 	[ContextMenu("CheckSquares")]
@@ -257,6 +268,8 @@
 	public
 	void TestShow()
 	{
+		// The command can be used outside play mode, where Awake has not handed over the assets.
+		PushFireworks();
 		Fireworks.CreateShow(30);
 	}
 	
@@ -274,47 +287,109 @@
 		// methods may still run before this one unless the script execution order says otherwise.
 		SquareItemType.InitializeStatics(magicString, costString, ownedString);
 		GraveyardGUI.InitializeStatics(skin, normalItemsString, normalMarkupString);
+		PushGuiTexture();
+		PushFireworks();
+		PushGraveGraphics();
+		PushPerfectFuneralAssets();
+		
+		UpNumber.InitializeStatics(upNumberPrefab);
+		
+		Stock.InitializeStatics(stockItemsPerDay, guaranteedFirstDayItems);
+		PushTutorialIndices();
+
+		
+		// Grid dimensions in squares, built from sizeX and sizeY.
+		IntVector2 gridSize = new IntVector2(sizeX, sizeY);
+		
+		Grid.InitializeStatics(gridSize, squareSize, squareTypes, squareItemTypes, pathCutoff, gridParent, diagonalCost, normalSquareType, noItemSquareType, blockingSquareType);
+		
+		Debug.Log ("Player");
+		
+		Grave.InitializeStatics(gravePitPrefab, graveMaskPrefab, graveCoverPrefab, stinkPrefab, coffinPrefabs, graveMeshes, graveMasks, digsRequired, graveHappinessPerDay);
+		
+		Debug.Log ("Player");
+		
+		Tooltips.InitializeStatics();
+		
+		Car.InitializeStatics(poorCars, averageCars, richCars, sRichCars, carQueue);
+
+		Funeral.InitializeStatics(funeralgoers, priest, funeralgoerArriveSpacing, funeralgoerLeaveSpacing, funeralDuration, funeralParticleEffect, firstFuneralTutorialIndex);
+		PushFuneralgoerDustPuff();
+
+		staticsInitialized = true;
+	}
+
+	/// <summary>
+	/// Called by the editor when an inspector value changes. Sends the plain static fields again so
+	/// that tuning during play takes effect.
+	/// </summary>
+	protected void OnValidate()
+	{
+		if(!staticsInitialized)
+		{
+			return;
+		}
+
+		// Only plain assignments are repeated here. The InitializeStatics methods may build or
+		// reset state of the running game, so they stay in Awake.
+		PushGuiTexture();
+		PushFireworks();
+		PushGraveGraphics();
+		PushPerfectFuneralAssets();
+		PushTutorialIndices();
+		PushFuneralgoerDustPuff();
+	}
+
+	// The Push methods below are shared by Awake and OnValidate. They must stay safe to repeat at
+	// any time, so they only assign static fields.
+
+	private void PushGuiTexture()
+	{
 		GraveyardGUI.everythingElse = everythingElse;
+	}
+
+	/// <summary>
+	/// Also used by the fireworks context-menu command, which can run before Awake.
+	/// </summary>
+	private void PushFireworks()
+	{
 		Fireworks.firework = firework;
 		Fireworks.sound = fireworkSound;
+	}
+
+	private void PushGraveGraphics()
+	{
 		GraveInfo.happyGraphic = happyGraphic;
 		GraveInfo.unhappyGraphic = unhappyGraphic;
 		GraveInfo.zombieGraphic = zombieGraphic;
 		GraveInfo.restoredValueGraphic = restoredValueGraphic;
+	}
+
+	private void PushPerfectFuneralAssets()
+	{
 		FuneralNPC.perfectLarge = perfectLarge;
 		FuneralNPC.perfectFanfare = perfectFanfare;
-		
-		UpNumber.InitializeStatics(upNumberPrefab);
-		
-		Stock.InitializeStatics(stockItemsPerDay, guaranteedFirstDayItems);
+	}
+
+	/// <summary>
+	/// Covers every tutorial index that is a plain static field. The one for the first funeral is
+	/// an argument of Funeral.InitializeStatics and is therefore not repeated here.
+	/// </summary>
+	private void PushTutorialIndices()
+	{
 		StockedLocation.graveBoxTutorialIndex = graveBoxTutorialIndex;
 		StockedLocation.pickGraveTutorialIndex = pickGraveTutorialIndex;
 		StockedLocation.structureBoxTutorialIndex = structureBoxTutorialIndex;
 		StockedLocation.pickStructureTutorialIndex = pickStructureTutorialIndex;
 
-
 		JobNPC.tutorialIndex = seeJobTutorialIndex;
 		DeliveryNPC.tutorialIndex = deliverymanTutorialIndex;
 
 		BuyMenu.benchTutorialIndex = benchTutorialIndex;
-
-		
-		// Grid dimensions in squares, built from sizeX and sizeY.
-		IntVector2 gridSize = new IntVector2(sizeX, sizeY);
-		
-		Grid.InitializeStatics(gridSize, squareSize, squareTypes, squareItemTypes, pathCutoff, gridParent, diagonalCost, normalSquareType, noItemSquareType, blockingSquareType);
-		
-		Debug.Log ("Player");
-		
-		Grave.InitializeStatics(gravePitPrefab, graveMaskPrefab, graveCoverPrefab, stinkPrefab, coffinPrefabs, graveMeshes, graveMasks, digsRequired, graveHappinessPerDay);
-		
-		Debug.Log ("Player");
-		
-		Tooltips.InitializeStatics();
-		
-		Car.InitializeStatics(poorCars, averageCars, richCars, sRichCars, carQueue);
-
-		Funeral.InitializeStatics(funeralgoers, priest, funeralgoerArriveSpacing, funeralgoerLeaveSpacing, funeralDuration, funeralParticleEffect, firstFuneralTutorialIndex);
+	}
+
+	private void PushFuneralgoerDustPuff()
+	{
 		Funeralgoer.generalDustPuff = funeralgoerDustPuff;
 	}
 
